The scenario context decides three things with numbers written straight into its logic. An engine counts as stalled below 50 RPM. The rev limit is 7000 RPM when there is no runtime config. A limiter at or below 500 RPM counts as unset.

A scenario cannot adjust any of these. Examples that need it are an engine that idles very low during a test, or a setup with no runtime config that revs well past 7000. Scenario authors should be able to set these thresholds when they build the context. Contexts that don't set them must behave exactly as today.

Today the context decides two engine-state questions with literals embedded in its properties. `Stalled` is true when the ignition is on, the engine isn't cranking, and physics reports `rpm < 50f`. `RevLimitRPM` returns `7000f` when `Config` is null. Otherwise it returns `revLimiterRPM` if that is above `500f`, and `redlineRPM` if not. All three numbers are policy choices. They are not facts about the engine, yet nothing outside the file can change them. The context already exists so that evaluators don't have to discover things for themselves, so it is the natural place to hold the thresholds too.

The need follows directly. The stall goal, `FailureKind.Stalled`, reads `ctx.Stalled`, so a scenario whose engine legitimately sits near 40 RPM would fail as stalled no matter what the author intends. Likewise the over-rev sampling takes `Mathf.Max(1000f, ctx.RevLimitRPM)`. If the manager has no runtime config, every scenario is judged against 7000 RPM, even for an engine meant to rev higher.

I'll expose the three values as public fields with the current numbers as defaults: `stallRPM = 50f`, `fallbackRevLimitRPM = 7000f` and `unsetLimiterRPM = 500f`. Public fields match how the context is already configured. The runtime and the tests build it with an object initializer that sets `engine`, `engineManager` and the rest, so the thresholds fit the same pattern. Existing initializers don't mention them and keep today's behaviour exactly.

I considered two other designs. One reads the thresholds from `EngineConfig`, but that changes a stored format and doesn't help in the one case where the fallback matters, a null config. The other adds constructor parameters, but the type has no constructor today, and adding one would break the initializer style used by every caller.

The properties change only in which value they compare against. `Stalled` keeps its structure: null engine, ignition off, cranking and missing physics all still give false, and only the `rpm <` comparison uses `stallRPM`. `RevLimitRPM` keeps the strict `>` against the unset threshold, so a limiter exactly equal to the threshold still counts as unset, as it does with 500 today. The comments that spell out "7000 RPM" and "500 RPM" would become false once the values are configurable. I'll reword them to name the fields and state the defaults, and keep the limiter 0 / redline 6500 example, which still gives 6500. The `Stalled` summary gets a mention of the threshold.

A few edge cases need thought. A `stallRPM` of zero or below means `rpm <` it is never true for a non-negative RPM, so stall detection is effectively off. That is a reasonable way to opt out, and I'll note it in the doc comment rather than clamp it. A `fallbackRevLimitRPM` below 1000 is probably harmless for the over-rev goal, since that caller already clamps with `Mathf.Max(1000f, …)`, but other readers of `RevLimitRPM` would see the raw value. A negative `unsetLimiterRPM` makes any non-negative limiter count as set, which is again the author's call. Nothing else in the file needs to change. `Seized`, `IsValid` and the convenience views don't involve these numbers.

Two examples make the difference concrete. Take a config with limiter 400 and redline 6500. Today `RevLimitRPM` returns 6500 because 400 is not above 500. With `unsetLimiterRPM` set to 300 it returns 400, and with the default it still returns 6500. Now take an engine with ignition on, not cranking, at 40 RPM. Today `Stalled` is true. With `stallRPM = 30f` it is false, and with the default 50 it stays true. With a null config, today's 7000 becomes whatever `fallbackRevLimitRPM` holds, such as 8500.

Tests should pin three things. First, a context built without touching the new fields reproduces the old results at the boundaries: 49 RPM stalled and 50 RPM not, limiter 500 falling back to redline and 501 not, and null config giving 7000. Second, overriding each field moves exactly its own boundary. Third, `stallRPM` at zero never reports a stall.

@@ -13,6 +13,21 @@
     public TuneManager tuneManager;
     public EngineUIController ui;
     public SetupPageController setupPage;
+
+    // Thresholds. The defaults are the values the context has always used; a scenario may
+    // override them when building the context, e.g. for an engine that idles unusually low
+    // or an engine manager without a runtime config.
+
+    /// <summary>
+    /// RPM below which a running engine counts as stalled. Zero or less disables stall detection.
+    /// </summary>
+    public float stallRPM = 50f;
+    /// <summary>Rev limit reported when there is no runtime config.</summary>
+    public float fallbackRevLimitRPM = 7000f;
+    /// <summary>
+    /// A configured limiter at or below this RPM counts as unset, and redline is used instead.
+    /// </summary>
+    public float unsetLimiterRPM = 500f;
 
     // Convenience views. These are null while the engine or engine manager is missing.
 
@@ -37,22 +52,25 @@
         get
         {
             EngineConfig c = Config;
-            // With no config this falls back to a fixed 7000 RPM.
-            if (c == null) return 7000f;
-            // A limiter at or below 500 RPM counts as unset. Example: limiter 0, redline 6500
-            // gives 6500.
-            return c.revLimiterRPM > 500f ? c.revLimiterRPM : c.redlineRPM;
+            // With no config this falls back to fallbackRevLimitRPM (7000 RPM by default).
+            if (c == null) return fallbackRevLimitRPM;
+            // A limiter at or below unsetLimiterRPM (500 RPM by default) counts as unset.
+            // Example: limiter 0, redline 6500 gives 6500.
+            return c.revLimiterRPM > unsetLimiterRPM ? c.revLimiterRPM : c.redlineRPM;
         }
     }
 
-    /// <summary>True when the engine should be running but is not.</summary>
+    /// <summary>
+    /// True when the engine should be running but is not, i.e. its RPM is below stallRPM.
+    /// </summary>
     public bool Stalled
     {
         get
         {
             EnginePhysics p = Physics;
             // Cranking is excluded so the low RPM during a start attempt does not read as a stall.
-            return engine != null && engine.ignitionOn && !engine.cranking && p != null && p.rpm < 50f;
+            // stallRPM is 50 RPM by default.
+            return engine != null && engine.ignitionOn && !engine.cranking && p != null && p.rpm < stallRPM;
         }
     }
 
